Several chart area tests stop short of what their comments promise. The change-notification test explains that a replaced paint element must keep reporting changes, but it checks this only for PE. A replaced GridPE or Border is never changed afterwards, so a new grid paint element or border that is not wired to the area would go unnoticed. The clone test never checks that the paint elements themselves are new objects, or that editing the clone leaves the source alone. The skipped-layer test never shows the layer drawing again once its axis key is valid. These gaps should be closed.

The first test walks an ordered list of setters and checks that each one hands back a new SceneGraph from the chart. Its comment says order matters because PE is replaced before its Fill is set, so the new paint element must also report changes. GridPE and Border are replaced in the same list, but nothing changes the new objects afterwards. The test passes today even if a replacement GridPE or Border is never hooked up. At the end it checks only that PE names the area as its parent, not GridPE. That is a hole in what the test pins down, not a matter of taste.

I close it the way the comment already describes for PE. Right after the GridPE replacement I set area.GridPE.Fill, and right after the Border replacement I set area.Border.Thickness. Both setters already appear in the SetComponent test, so the same calls are known to report there. I also assert that area.GridPE.GetParentAppearance() is the area, next to the existing PE check. The comment above the list is widened to cover all three replaced objects. Otherwise it would still describe only PE.

One caveat: the new BorderAppearance is built with the chart, so its Thickness change may reach the chart even if the area never re-wires it. That part of the check is weaker than the GridPE one, but it still fails if the new border reports nothing at all. For GridPE, created with null arguments, the notice can only reach the chart through the area. That is exactly the re-parenting I want covered.

In the clone test the comment lists axes, labels and border as new objects, and the paint elements only as naming the clone as parent. A clone that shared the source's PaintElement and simply reset its parent would pass, even though that moves the source's PE under the clone and makes the two share fill settings. So I add NotSame checks for PE and GridPE. I also change a few nested settings on the clone after the copy: Axes[0].Extent to 9, PE.Fill to blue, Border.Thickness to 5. Then I check that the source still reads 7, red and 3.

Today the source values are only read back from the clone, so a shallow copy that happened to share references would still produce the matching object array. With the new lines, a shared axis would show the source Extent as 9 instead of 7, and the equality would fail with a clear mismatch. The existing comment is reworded so it names the paint elements among the new objects, and a separate new comment introduces the independence check.

I thought about changing more settings on the clone, such as adding an axis and comparing counts. But the collection's count member is not used anywhere in this file, and the three values above already cover an axis, a paint element and the border. I keep to members the file already uses, compared the same way as in the existing object array, which boxes Extent and Thickness as ints.

The last test sets AxisYKey to "none" and checks that no primitive has path "L" and that only one GraphicsContext remains. It never shows that skipping is decided per drawing rather than being sticky. It also never shows that changing the key drops the cached scene, since the key is set before SceneGraph is first read. So I point AxisYKey back at "Y", the key the header says Charts.Layer provides and that the drawing test reads ranges for. After reading SceneGraph again, I expect two "L" primitives and two GraphicsContexts, the same counts the drawing test and the existing comment give for a layer that draws. If the key change did not invalidate the cache, the second read would return the stale scene with no "L" entries and the assertion would catch it.

None of this loosens an existing check. Every earlier setter stays in the list in its old order, and the original assertions remain. The only behaviour the tests now demand beyond today is what their own comments already claim.

@@ -27,11 +27,13 @@
 			ChartComponent chart = new ChartComponent( 800, 600 );
 			ChartArea area = new ChartArea( chart );
 			chart.CompositeChart.ChartAreas.Add( area );
-			// The order matters: PE is replaced before its Fill is set, so the new paint element
-			// must also report changes, and an axis is added before Axes[0] is read.
+			// The order matters: each of PE, GridPE and Border is replaced before one of its own
+			// settings is changed, so the new object must also report changes, and an axis is
+			// added before Axes[0] is read.
 			Action[] changes = { ( ) => area.Key = "K", ( ) => area.Visible = true, ( ) => area.Bounds = new Rectangle( 1, 1, 50, 50 ),
 				( ) => area.BoundsMeasureType = MeasureType.Percentage, ( ) => area.PE = new PaintElement( null, null ), ( ) => area.PE.Fill = Color.Red,
-				( ) => area.GridPE = new PaintElement( null, null ), ( ) => area.Border = new BorderAppearance( chart ), ( ) => area.Axes.Add( new AxisItem( chart ) ),
+				( ) => area.GridPE = new PaintElement( null, null ), ( ) => area.GridPE.Fill = Color.Red,
+				( ) => area.Border = new BorderAppearance( chart ), ( ) => area.Border.Thickness = 2, ( ) => area.Axes.Add( new AxisItem( chart ) ),
 				( ) => area.Axes[ 0 ].Labels.Visible = false };
 			foreach ( Action change in changes )
 			{
@@ -43,6 +45,7 @@
 			}
 			Assert.Equal( "K", area.ToString( ) );
 			Assert.Same( area, area.PE.GetParentAppearance( ) );
+			Assert.Same( area, area.GridPE.GetParentAppearance( ) );
 		}
 
 		[Fact]
@@ -55,13 +58,20 @@
 			ChartArea clone = area.Clone( );
 			Assert.Equal( new object[] { "K", area.Bounds, false, Color.Red, 3, "X", 7 },
 				new object[] { clone.Key, clone.Bounds, clone.Visible, clone.PE.Fill, clone.Border.Thickness, clone.Axes[ 0 ].Key, clone.Axes[ 0 ].Extent } );
-			// The nested axes, their labels and the border are new objects, while the clone's
-			// paint elements name the clone, not the source, as parent.
+			// The nested axes, their labels, the border and both paint elements are new objects,
+			// and the clone's paint elements name the clone, not the source, as parent.
 			Assert.NotSame( area.Axes[ 0 ], clone.Axes[ 0 ] );
 			Assert.NotSame( area.Axes[ 0 ].Labels, clone.Axes[ 0 ].Labels );
 			Assert.NotSame( area.Border, clone.Border );
+			Assert.NotSame( area.PE, clone.PE );
+			Assert.NotSame( area.GridPE, clone.GridPE );
 			Assert.Same( clone, clone.PE.GetParentAppearance( ) );
 			Assert.Same( clone, clone.GridPE.GetParentAppearance( ) );
+			// Changing the clone's nested parts leaves the source as it was.
+			clone.Axes[ 0 ].Extent = 9;
+			clone.PE.Fill = Color.Blue;
+			clone.Border.Thickness = 5;
+			Assert.Equal( new object[] { 7, Color.Red, 3 }, new object[] { area.Axes[ 0 ].Extent, area.PE.Fill, area.Border.Thickness } );
 		}
 
 		[Fact]
@@ -144,6 +154,11 @@
 			layer.AxisYKey = "none";
 			Assert.DoesNotContain( chart.SceneGraph, p => p.Path == "L" );
 			Assert.Single( chart.SceneGraph.OfType<GraphicsContext>( ) );
+			// Skipping is decided at each drawing: with the key pointing at Y again the layer
+			// draws as before, so the key change also drops the cached scene.
+			layer.AxisYKey = "Y";
+			Assert.Equal( 2, chart.SceneGraph.Count( p => p.Path == "L" ) );
+			Assert.Equal( 2, chart.SceneGraph.OfType<GraphicsContext>( ).Count( ) );
 		}
 	}
 }
